When the app is configured to take its supported languages from the factory config, the language selector still prefers a list cached earlier. A language added, renamed or dropped in the config can therefore go unseen for up to 30 days. An empty list is also cached for 30 days and leaves the selector without buttons for that long, even once the server has languages to offer.

With the config setting on, a new selector should show what the config says now. An empty list should never be remembered, and one already remembered should not be used.

The fault is in the order in which `Start` consults its sources. It looks in the app cache under `Global.CACHE_KEY_APP_LANGUAGES` first, and a successful typed read goes straight into `CollectionData`. Only when `CollectionData` is still null does it ask whether `FactoryConfig_Use_SupportedLanguages_From_Config` is set. So the setting that names the source of the languages is never consulted on a cache hit, and whatever was stored last wins.

That order makes sense for the dialog API, where a hit saves a server call. It makes none for the config, which is already in memory and cheap to walk. Because a config-built list goes into the same 30-day entry as an API list, the config effectively gets read once and then ignored until the entry expires. If the cache outlives an app restart, which the 30-day span suggests but which I would still have to check, even shipping a new config does not help the user.

Take a config that maps `EN` to `en` and `DE` to `de`. The first selector finds no cache entry, builds two `Language` items and stores them. Later the config also maps `FR` to `fr`. Under the present lines a new selector finds the entry, takes the two cached items, skips the config branch and offers English and German only. Under the new lines the setting is read first, the cache is not consulted, and the list has three items with cultures `en`, `de` and `fr`.

The second fault sits at the other end of the same entry. The write is guarded by `CollectionData != null`, so a list with no items passes and is stored for 30 days. Suppose the API answers with an empty list because no languages are set up yet. At present `CollectionData` has a count of 0, it is cached, and every later selector takes that empty list as a valid hit and never reaches the API. Since the view gets one button per language, the user sees none. With the new condition a count of 0 is not stored, so the next selector asks the API again.

Fixing the write alone would leave installations that already hold an empty entry stuck until it runs out. The read therefore has to apply the same standard: an entry with no items counts as no entry. I put the read into `GetCachedLanguages`, which returns null when the key is absent, when the typed read fails, or when the list is null or empty. `Start` then has a single question to ask, and the failed typed read still falls through to loading as it does today.

For the config I considered simply shortening the cache span, but that only makes the stale period shorter and costs the API path more calls. Comparing the cached list with the config and replacing it on a mismatch would also work, yet it needs the config to be read anyway, at which point the cached copy has nothing left to contribute. Letting the setting decide up front is simpler: the cache stands in for the API and for nothing else.

I read the setting once into a local, `useConfig`, and use it both for the decision about the cache and for the choice of source further down. That way the two decisions cannot disagree within one run of `Start`. The loop that turns config entries into `Language` objects moves into `GetConfigLanguages` with its mapping unchanged: the key becomes `Name`, the value becomes `Culture`, and the order is that of the config.

A question that needs care is whether the config-built list should still be written to the cache. The key is a global constant, so other code probably reads the same entry, and ceasing to write it could leave that code with nothing or with an older list. I keep the write. It even gets more useful, since each new selector in config mode refreshes the entry with the current config. The `AddOrUpdate` call itself, with its key and its 30-day span, stays as it is.

Keeping the write has one consequence I accept knowingly. If the setting is later turned off, a list that came from the config is still a non-empty entry and serves the selector until it expires. Telling the two origins apart would mean a second key or a changed entry, which touches saved data for a rarer case than the one at hand. The wanted outcome is about the setting being on, and about empty lists, and both are covered without that.

A list already present in `CollectionData` keeps its standing: the loading block still runs only when the property is null, so a value set beforehand is not replaced by the config or the API. In API mode a usable cached list still overrides it, as now. This also means that an instance which received an empty list does not ask again by itself; a selector created later does. That matches the way the component starts, since loading is set off when it is constructed, and the comment at the write should say exactly this.

The comments need to follow the behaviour. The file header lists the cache ahead of the config as if the three sources were tried in turn, the summary of `Start` speaks only of the server, and the note at the cache write claims that later instances skip both the config and the API. All three become misleading once the config is read every time, so I correct them along with the logic.

A test should pin down four cases with a fake cache and config. With the setting on and an older two-item entry cached, the result has the config's three items and the entry is refreshed. With it off and a non-empty entry, no API call is made. With it off and an empty entry, the API is called and its non-empty answer is stored. With it off, no entry and an empty answer, nothing is written.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of language buttons and highlights the active one. The constructor starts `Start` in
- * the background, which takes the language list from the app cache, the factory config or the
- * dialog API, then calls `BuildView`. `BuildView` adds one button and one underline per language
+ * the background. It takes the language list from the factory config if the app is set to use it,
+ * and otherwise from the app cache or, failing that, the dialog API. Then it calls `BuildView`.
+ * `BuildView` adds one button and one underline per language
  * on the main thread and records them in two lists keyed by culture. The click handler walks those
  * lists so that only the pressed language stays bright and underlined.
  */
@@ -54,45 +55,45 @@
         public List<Language> CollectionData { get; set; }
 
         /// <summary>
-        /// Loads data from the server
+        /// Loads the languages from the factory config, or from the cache or the server when the
+        /// config is not in use, and builds the view
         /// </summary>
         /// <returns>True in case of success, otherwise false</returns>
         protected virtual async Task<bool> Start()
         {
-            // The cache is checked first. A hit that fails the typed read leaves `CollectionData`
-            // null, so the list is then loaded as if nothing were cached.
             string cacheKey = Global.CACHE_KEY_APP_LANGUAGES;
-            if (App.Cache.ContainsKey(cacheKey))
-            {
-                List<Language> langs;
-                if (App.Cache.TryGetValue<List<Language>>(cacheKey, out langs))
-                {
-                    CollectionData = langs;
+            bool useConfig = App.Config.FactoryConfig_Use_SupportedLanguages_From_Config;
+
+            // The cache only saves calls to the API. The config is at hand anyway, and a cached
+            // list would hide changes made to it, so the cache is not read in that case.
+            if (!useConfig)
+            {
+                List<Language> cachedLangs = GetCachedLanguages(cacheKey);
+                if (cachedLangs != null)
+                {
+                    CollectionData = cachedLangs;
                 }
             }
 
             if (CollectionData == null)
             {
-                // Config entries map key to `Name` and value to `Culture`, so no server call is
-                // made in this branch.
-                if (App.Config.FactoryConfig_Use_SupportedLanguages_From_Config)
-                {
-                    CollectionData = new List<Language>();
-                    foreach (var lang in App.Config.FactoryConfig_SupportedLanguages)
-                    {
-                        CollectionData.Add(new Language() { Name = lang.Key, Culture = lang.Value });
-                    }
+                // No server call is made in this branch.
+                if (useConfig)
+                {
+                    CollectionData = GetConfigLanguages();
                 }
                 else
                 {
                     var result = await App.ResolveService<IApiClient>().GetAsync<List<Language>, LanguagesGetListUriParams>(new RequestData<LanguagesGetListUriParams>("v1/dialog/localizations/languages", new LanguagesGetListUriParams()));
                     CollectionData = result.Data;
                 }
-                // A null list is not cached, so the next `Start` tries the config or API again.
-                if (CollectionData != null)
-                {
-                    // The list is cached for 30 days. Later instances within that span skip both
-                    // the config and the API.
+                // A null or empty list is not cached, so a selector created later loads the list
+                // again instead of staying without buttons.
+                if (CollectionData != null && CollectionData.Count > 0)
+                {
+                    // The list is cached for 30 days. Later instances within that span skip the
+                    // API. A list from the config is stored too, which keeps the entry current
+                    // for any other reader of this key.
                     App.Cache.AddOrUpdate(cacheKey, this.CollectionData, TimeSpan.FromDays(30), false);
                 }
             }
@@ -103,6 +104,36 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Reads the languages kept from an earlier load
+        /// </summary>
+        /// <param name="cacheKey">Key of the cache entry</param>
+        /// <returns>The cached languages, or null if there is no usable entry</returns>
+        protected virtual List<Language> GetCachedLanguages(string cacheKey)
+        {
+            List<Language> langs;
+            if (!App.Cache.ContainsKey(cacheKey) || !App.Cache.TryGetValue<List<Language>>(cacheKey, out langs))
+                return null;
+
+            // An empty list counts as no entry, so that the languages are loaded again.
+            return langs != null && langs.Count > 0 ? langs : null;
+        }
+
+        /// <summary>
+        /// Builds the language list from the factory config
+        /// </summary>
+        /// <returns>The configured languages in the order of the config</returns>
+        protected virtual List<Language> GetConfigLanguages()
+        {
+            var langs = new List<Language>();
+            // Config entries map key to `Name` and value to `Culture`.
+            foreach (var lang in App.Config.FactoryConfig_SupportedLanguages)
+            {
+                langs.Add(new Language() { Name = lang.Key, Culture = lang.Value });
+            }
+            return langs;
+        }
+
         protected virtual void BuildView()
         {
             // `Start` runs on a thread-pool thread, and view children may only be changed on the
